Some of the settings the server pushes are parsed and then cannot be read by anything else. The general settings carry a flag that says whether file transfer must use a secure connection. It is read into a throwaway value and dropped. The agent settings' remote print support and automatic colour quality flags are stored, but no other class can read them. Features that depend on these switches cannot follow what the server decided. All three values should be readable after parsing, and they should behave like the other server-pushed settings.

This class holds what the server sends over three protocols. Agent settings fill a set of boolean properties. General settings fill the clipboard mode. A technician details call fills the old UAC flag. Consumers subscribe to UpdatedServerProperties and then read the public properties. FeatureDetails and UserPermissionHandler work this way, and they refresh their state from the clipboard setting and the confirmation flags whenever the event fires.

Three values break that pattern. In ParseGeneralSettings, a local bool named IsFileTransferSecConnectionEnabled starts at false. It is then set from "enable_ft_sec_connection" and goes out of scope when the method returns. Nothing observes it, so the parse does no useful work. In the agent settings, CanAllowAutoColorQuality and IsRemotePrintSupported are declared as private properties. ParseServerSettings assigns them with the same read-with-current-default style as every public flag, but only this class can read them, and this class never does. In effect the server's answer for these three switches is discarded.

The cause is not a parsing problem. The parsing already works, and the values just have nowhere to go. So the fix is about visibility, not logic. I want each of the three to look like the neighbouring settings. That means a public getter, a private setter, and assignment only from the parse methods. A doc comment on each should name the JSON key it comes from and say what it is before any message arrives.

For the two agent-setting flags, the smallest faithful step is to widen the getter only. I change them from private get/set to public get with a private set. The names stay exactly as they are. Nothing else in the program can reference them today, so no caller can break, and ParseServerSettings still compiles unchanged because the setter stays private to the class. Their defaults stay false, which is what a bool auto-property already gives. The ParseServerSettings lines that assign them are untouched, so a key missing from a later agent-settings message still keeps the previous value.

For the file-transfer flag, I turn the local into a public property with a private setter. The parse line then reads with the property's current value as the default, as every other read in this class does. I considered keeping the local's reset-to-false behaviour, so that each general-settings message that lacks the key switches the flag off. I reject that because it would make this the only setting that forgets its value on a partial update. ClipboardSetting, parsed a line above it, keeps its current value when "clipboard_settings" is missing. A consumer reading both after the event would be surprised if one stuck and the other reset. The local's reset never reached anyone, so choosing keep-current breaks nothing.

The initial value of the new property is false. That matches what the local started at, and it matches the two agent flags. Until general settings arrive, nobody should assume a secure connection is demanded. I put the declaration next to ClipboardSetting, since both come from the same protocol and sit together in the parse.

Ordering inside ParseGeneralSettings matters for subscribers. The property must be assigned before UpdatedServerProperties is invoked, so a handler that reads it inside the event sees the new value. The existing structure gives this already: the clipboard setting is cast and assigned, then the flag is read, then the event fires. I keep that order and change only the flag line into a property assignment. Malformed JSON still throws at JObject.Parse, before either value changes, and the crash handler catches it. No event fires in that case, which is the same as now.

Here is one example. Suppose a general-settings payload arrives as {"clipboard_settings":1,"enable_ft_sec_connection":true}. Under the present lines, ClipboardSetting becomes the enum value 1 and the local becomes true. The event fires, and no consumer can learn the flag. Under the new lines, ClipboardSetting is the same, IsFileTransferSecConnectionEnabled is true, and the event fires with both readable. Suppose a second payload {"clipboard_settings":2} follows. Today the local would be false and again thrown away. With the change the property stays true and ClipboardSetting becomes 2. That is the same keep-unless-present rule the clipboard value follows.

Here is a second example, for the agent side. Take an agent-settings payload {"RemotePrintSupport":true,"AutoColorQuality":false}. Both the present and the new lines set IsRemotePrintSupported to true and CanAllowAutoColorQuality to false, and then raise the event. The only difference is that the values can now be read from outside. The confirmation flags, the keyboard lock and the blackened state are untouched.

The class summary currently describes only which protocols are handled and when the event fires. I add a sentence saying that every value the agent and general settings carry is readable once parsed. That way a future field added to those protocols comes with the expectation of being exposed and not hidden. The event statement in that summary stays true: general and agent settings still fire it and technician details still do not. I do not touch the technician details path or IsOldUserAccountControlEnabled. That path has a different threading story and is unrelated to these three switches.

No other file needs to change for this to compile. FeatureDetails, UserPermissionHandler and the commands keep reading what they read today, and the constructor signature is the same. Probably a file-transfer or print feature will later consume the new values, but wiring them in belongs to those classes, not here. Nothing about the wire format changes. The keys "enable_ft_sec_connection", "RemotePrintSupport" and "AutoColorQuality" are read exactly as before, so no server or stored data is affected.

A test should drive HandleProtocol with the general-settings prefix and the first payload above. Inside an UpdatedServerProperties handler it should assert that IsFileTransferSecConnectionEnabled is true. It should then send the second payload and assert that the flag stays true while ClipboardSetting changes. A fresh instance should report false for all three properties before any message. For the agent side, a test sends a payload containing RemotePrintSupport and AutoColorQuality and checks both getters. Another agent payload without those keys should leave them unchanged. A malformed general-settings string should leave the flag at its prior value and raise no event.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Holds settings pushed by the server for three protocols. UpdatedServerProperties fires after
-    /// agent or general settings are parsed, but not after technician details.
+    /// agent or general settings are parsed, but not after technician details. Every value the
+    /// agent and general settings carry is readable from outside once it has been parsed.
     /// </summary>
     public class ServerProperties : IProtocolConsumer
     {
@@ -26,9 +27,17 @@
 
         public bool IsRemoteBlackened { get; private set; }
 
-        private bool CanAllowAutoColorQuality { get; set; }
-
-        private bool IsRemotePrintSupported { get; set; }
+        /// <summary>
+        /// Whether the server allows colour quality to be chosen automatically. Taken from
+        /// "AutoColorQuality" in the agent settings and false until they arrive.
+        /// </summary>
+        public bool CanAllowAutoColorQuality { get; private set; }
+
+        /// <summary>
+        /// Whether the agent supports remote printing. Taken from "RemotePrintSupport" in the
+        /// agent settings and false until they arrive.
+        /// </summary>
+        public bool IsRemotePrintSupported { get; private set; }
 
         public bool NeedConfirmationPromptForFileTransfer { get; private set; }
 
@@ -50,6 +59,13 @@
         /// Clipboard stays disallowed until general settings arrive.
         /// </summary>
         public ClipboardSettings ClipboardSetting { get; private set; } = ClipboardSettings.DoNotAllowClipboard;
+
+        /// <summary>
+        /// Whether file transfer must use a secure connection. Taken from "enable_ft_sec_connection"
+        /// in the general settings. False until they arrive, and a message without the key keeps
+        /// the current value.
+        /// </summary>
+        public bool IsFileTransferSecConnectionEnabled { get; private set; }
 
         private IProtocolHandler ProtocolHandler { get; set; }
 
@@ -204,7 +220,8 @@
                 // The integer is cast to the enum as is, so a number with no named member passes
                 // through unchanged. A missing key keeps the current setting.
                 ClipboardSetting = (ClipboardSettings) JsonUtils.ReadJsonIntValue(GeneralSettingsJObject, "clipboard_settings", (int)ClipboardSetting);
-                bool IsFileTransferSecConnectionEnabled = false;
+                // Stored before the event is raised so subscribers read the new value. A missing
+                // key keeps the current value, as it does for the clipboard setting.
                 IsFileTransferSecConnectionEnabled = JsonUtils.ReadJsonBoolValue(GeneralSettingsJObject, "enable_ft_sec_connection", IsFileTransferSecConnectionEnabled);
                 UpdatedServerProperties?.Invoke();
             }
